The failure paths in the entity round-trip tests are thin. The required-string test checks only the exception types. It does not check that a refused null leaves the old value in place. It does not check that the failed save keeps the database's complaint as its cause, or that the failed save stored none of the other rows added with it. Nothing covers a duplicate Guid key, or what `Single` does when a key matches no row. The tests should pin down these error outcomes too, so that a regression in how refusals are reported or rolled back shows up.

The file round-trips SDK header entities through SQLite using two contexts. Its only error-path test is `RequiredStringLeftNullIsRefused`. In that test the `ClassName` setter must throw `ConstraintException` when given null. Then a class added without a name must make `SaveChanges` throw `UpdateException`. Both checks stop at the exception type. Neither looks at what the failure leaves behind or at what the exception carries. A regression where the refusal is reported but rows are half stored, or where the cause is lost, would still pass.

Take that test as the first example. Today the header file "c.h" and its new vendor SDK are added beside the nameless class, the save throws, and the test ends. Whether "c.h" reached the database is never asked. After the change, a second context queries `tblSDKHeaderFiles` for the name "c.h" and expects no rows. That pins down the all-or-nothing behaviour of a refused save. The other new check is on the setter. After `ClassName = null` is refused, `@class.ClassName` must still read "C". A setter that cleared the field and then threw would leave the entity in a worse state than the exception suggests.

For the refused save, the useful fact is that the `UpdateException` wraps the database's own error. The wrapper message is generic. The inner exception is what tells someone which constraint failed. So I want every refused save in this file to check that `InnerException` is not null. Two tests will need this, the required-string one and a new duplicate-key one. I put the check in a small static helper next to `HeaderFile`, `Class` and `Method`. The helper still asserts exactly `UpdateException` through `Assert.Throws`, so the existing check is sharpened, not loosened.

I considered asserting on message texts, either the setter's message or the inner exception's. Those texts come from the entity framework and the SQLite provider, they may be localised, and their exact wording is not something this file should freeze. The presence of an inner exception and the unchanged value are facts the tests can rely on. The exception types were already pinned before this change.

The second gap is key handling. `LookupByGuidKeyFindsTheRow` shows that `Where` on an unknown key gives an empty result "rather than throwing". The opposite is never checked: `Single` on an unknown key must fail, not quietly return something. I add that check with a locally captured `Guid`, so the lambda compares against one fixed value. I leave the existing `Guid.NewGuid()` inside the `Where` untouched, because changing it could change what that query sends. For example, with "a.h" and "b.h" stored, `Single` on a fresh Guid throws `InvalidOperationException`, while `Where` with the same kind of key gives an empty sequence.

For duplicate keys I write a new test. One context saves "e.h" under some id. A second context adds "f.h" under the same id and must have its save refused through the helper. A third context must still find exactly one row for that id, named "e.h". I build the second file directly with the stored id instead of calling `HeaderFile` and then overwriting its key. Changing a key property on an object the context already tracks is a different error from the one under test, and I do not want the test to depend on it. Because the second context never loaded the stored row, the clash can only surface when the database rejects the insert. That is the path that yields an `UpdateException` with an inner cause.

One assumption needs checking: that the tables created by `SdkInterfaceLibraryDatabase.Create` declare the Guid ids as primary keys, so SQLite rejects the duplicate. Since these columns are entity keys, that is probably the case. If it were not, the new test would rightly fail and expose the gap. The null check relies in the same way on `ClassName` being NOT NULL in the schema, which the existing test already assumes.

Every test still gets a fresh database file from the instance field, so the new rows cannot collide with other tests. The name "c.h" is used only by the required-string test, so the emptiness check cannot be fooled by another test's data.

The comment at the top of the file lists what the tests cover. It names "null refused for a required string" and nothing about duplicates or rollback. I extend that sentence so it stays true: refused saves, for a null or for a duplicate key, store nothing and carry the database error. I also rewrite the in-test comment about the setter to say the old value stays.

No production code changes. The existing helpers keep their names and signatures. The existing assertions all remain: `ConstraintException` from the setter, `UpdateException` from the save (now checked through the helper), and the empty `Where` result. Each is joined by a stricter companion check.

@@ -1,8 +1,10 @@
 /*
  * Round-trips SDK header entities through SQLite with two contexts: one writes and saves, and a
  * new one reads back, so the checks see stored data. The tests cover navigation in both
- * directions, lookup by Guid key, null refused for a required string, and a foreign key filled
- * from a navigation property. HeaderFile, Class and Method build the rows each test needs.
+ * directions, lookup by Guid key, null refused for a required string, a duplicate Guid key
+ * refused, and a foreign key filled from a navigation property. A refused save stores nothing
+ * and keeps the database error as its cause. HeaderFile, Class and Method build the rows each
+ * test needs.
  */
 using System;
 using System.Data;
@@ -37,6 +39,16 @@
     /// </summary>
     static tblSDKHeaderMethod Method(tblSDKHeaderFile file) =>
         tblSDKHeaderMethod.CreatetblSDKHeaderMethod(Guid.NewGuid(), file.HeaderFileId, 2, true, false, false, false, false, false, false, false);
+
+    /// <summary>
+    /// SaveChanges must fail with UpdateException, and the database's own complaint must be kept
+    /// as its inner exception so the failure can be traced to the constraint that caused it.
+    /// </summary>
+    static void AssertSaveIsRefused(SdkInterfaceLibraryEntities context)
+    {
+        var ex = Assert.Throws<UpdateException>(() => context.SaveChanges());
+        Assert.NotNull(ex.InnerException);
+    }
 
     [Fact]
     public void HeaderClassWithMethodAndFieldIsSavedAndReadBack()
@@ -85,6 +97,9 @@
             Assert.Equal("b.h", context.tblSDKHeaderFiles.Single(f => f.HeaderFileId == id).HeaderFileName);
             // A freshly made Guid matches no row, so the query is empty rather than throwing.
             Assert.Empty(context.tblSDKHeaderFiles.Where(f => f.HeaderFileId == Guid.NewGuid()));
+            // Single, unlike Where, insists on exactly one row and throws when the key is unknown.
+            var missing = Guid.NewGuid();
+            Assert.Throws<InvalidOperationException>(() => context.tblSDKHeaderFiles.Single(f => f.HeaderFileId == missing));
         }
     }
 
@@ -94,11 +109,44 @@
         using (var context = new SdkInterfaceLibraryEntities(connectionString))
         {
             var @class = Class(HeaderFile(context, "c.h"), "C");
-            // The setter refuses null at once, before anything reaches the database.
+            // The setter refuses null at once, before anything reaches the database, and the
+            // refused value leaves the old one in place.
             Assert.Throws<ConstraintException>(() => @class.ClassName = null);
+            Assert.Equal("C", @class.ClassName);
             // ClassName is never set here, so the failure comes only at SaveChanges.
             context.tblSDKHeaderClasses.AddObject(new tblSDKHeaderClass { ClassId = Guid.NewGuid(), HeaderFileId = @class.HeaderFileId });
-            Assert.Throws<UpdateException>(() => context.SaveChanges());
+            AssertSaveIsRefused(context);
+        }
+
+        using (var context = new SdkInterfaceLibraryEntities(connectionString))
+        {
+            // The save is all or nothing: the header file added beside the refused class is not
+            // stored either.
+            Assert.Empty(context.tblSDKHeaderFiles.Where(f => f.HeaderFileName == "c.h"));
+        }
+    }
+
+    [Fact]
+    public void DuplicateGuidKeyIsRefusedAndKeepsTheStoredRow()
+    {
+        Guid id;
+        using (var context = new SdkInterfaceLibraryEntities(connectionString))
+        {
+            id = HeaderFile(context, "e.h").HeaderFileId;
+            context.SaveChanges();
+        }
+
+        using (var context = new SdkInterfaceLibraryEntities(connectionString))
+        {
+            // A new context does not track the stored row, so only the database can catch the
+            // clash when the second insert is sent.
+            context.tblSDKHeaderFiles.AddObject(new tblSDKHeaderFile { HeaderFileId = id, HeaderFileName = "f.h", tblVendorSDK = tblVendorSDK.CreatetblVendorSDK(Guid.NewGuid()) });
+            AssertSaveIsRefused(context);
+        }
+
+        using (var context = new SdkInterfaceLibraryEntities(connectionString))
+        {
+            Assert.Equal("e.h", context.tblSDKHeaderFiles.Single(f => f.HeaderFileId == id).HeaderFileName);
         }
     }
 
